When the player controls a ground enemy, a jump, dash button or grab press only counts if the action is possible in that very frame. A jump pressed just before landing, a dash pressed just before the cooldown ends or a grab pressed slightly early is silently lost, so control feels unresponsive. Designers should be able to set, per action in the inspector and up to 0.4 seconds, how long an early press stays valid. It must be off by default. One press triggers at most one action, and nothing remembered survives a pause, disabled inputs or another action. The dash stick stays as it is.

The priority chain in UpdateState asks two questions at once for each action: is the button pressed now, and is the action allowed now. For jump, the press is not even read unless the body is grounded or has an air jump left. For dash, the button sits in the same condition as grounding and the cooldown timer. For grab, it is joined to grounding and to more than 0.5 seconds in the state. If the answers fall in different frames, the press is gone.

That matters because InputType.jump is probably true only in the frame of the press, given that a separate jumpHold exists for the drop through a one-way platform. A player who presses a few frames before touching the ground has clearly asked for a jump and gets nothing. The same applies to a dash button tapped just before the cooldown ends.

The cure is to separate the request from the permission. Each of the three presses gets a countdown. A live press sets it to the configured duration, later frames subtract Time.deltaTime, and the request holds while something is left. The permission checks stay what they are today, so no action becomes possible anywhere it is not possible now; only the request lasts longer.

I consider the alternative of loosening the permission side, for example allowing a jump shortly after leaving a ledge. That would call PerformJump in the air with no air jump left, a situation the present code never creates, and how it counts jumps there would still have to be checked. Remembering the press avoids that question, since PerformJump is only reached under the conditions it has today.

Take a frame of 0.02 seconds, no air jumps, and a jump pressed three frames before landing. Under the present lines, the press frame fails the ground test and the landing frame finds no press, so nothing happens. With a duration of 0.15, the countdown goes 0.15, 0.13, 0.11, and is 0.09 on the landing frame, so the body jumps. Pressed eight frames early, it has run below zero on landing and the press is rightly forgotten.

With the default duration of 0, a live press still returns true immediately, but the countdown is set to 0 and the next frame reports nothing. That is the present behaviour for all three actions, so existing enemies do not change until someone sets a value. I want the default to stay there, because these are tuning choices for each enemy.

One press must not produce two actions. The body may still count as grounded for a frame or so after PerformJump, and a countdown that kept running could jump again. So whichever action wins clears all three countdowns before it acts. The drop through a one-way platform clears them as well, otherwise the jump press used for the drop could come back as a real jump on the platform below. A controlled attack does the same, since it is the newer intent.

The dash needs more care, because it can be asked for with either the stick or the button. I remember only the button. The Dash state probably takes its direction from the stick, and a remembered flick would then start a dash after the stick has returned to centre. The stick keeps its live test above 0.8: held at 0.9 when the cooldown ends, it dashes exactly as it does now, and at 0.7 it still does nothing.

The arming rule for the first dash also has to survive. Today the stick must be below 0.65 with the button up before any dash is accepted. I keep that check ahead of the button request and return early while it is unmet, so a button held since the start is never remembered as a dash request. If dashButton reports a held button rather than a press, the countdown is simply refreshed while it is down, which still works.

Grab has a trap of its own. The 0.5 second delay probably exists so that the press leading into this state is not read again as a grab. A remembered press could defeat that if it lasted long enough. Capping the inspector range at 0.4 seconds solves it: a press seen on the first frame is gone before the delay ends. A press at 0.4 seconds with a duration of 0.15 still succeeds just after 0.5, which is the case worth helping. I keep the controlled bonus check last, so playerController is still touched only when the other grab conditions hold.

Pausing needs a decision. The present code blocks jump, dash, attacks and grab when time is paused or the pause menu shows, but not the drop through a platform. I compute that once per update and keep the same coverage, leaving the drop alone because it is a separate question. While paused, or while EnableInputs is false, the countdowns are cleared rather than frozen. A character that jumps by itself as the menu closes would be more surprising than a lost press.

Entering the state also clears everything, so a press left over from an earlier stay cannot act on return. An unavailable jump or dash ability clears its own countdown too; otherwise it would stop ticking and hold a stale request until the ability returned.

Adding all this inside the nested conditions would make the chain hard to read, so jump, dash and grab each become a small method that reports whether it acted. The order of actions and the early return after each stay the same. On a roof, WalkOnRoof is still asked before PerformJump and FallFromRoof still follows it. EnemyFight fetches this state by the name "NormalMovement" and the state machine constructs it without arguments, and neither is affected by the extra fields.

A test should first pin the zero setting: early presses do nothing and live presses act at once. With a duration set, it should check a jump pressed just inside and just outside the window, exactly one jump per press, and no jump after a drop, an attack or a pause. For dash it should cover the button across the end of the cooldown and confirm that a released stick is not remembered. For grab, it should confirm that a press on the entry frame never fires even at the 0.4 second maximum.

@@ -6,6 +6,8 @@
  * on roofs or turn it into a facing-relative value. It then sets facing and passes the result to
  * NormalMovement, which builds MouvementParameters for MovementUtility.AddForceX. The dash
  * cooldown timer is restarted by the dashResetTimer message that the Dash state sends.
+ * Jump, dash button and grab presses that come too early can stay valid for a short time set in
+ * the inspector; any action taken, a pause or disabled inputs forgets them.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
     public bool reverseStickXWhenWalkingOnRoof;
     public bool movementFromStick;
     public bool cannotMoveIfWall;
+    // The maximum stays below the 0.5 s grab delay, so a press made when entering the state has
+    // expired before a grab becomes possible.
+    [TooltipAttribute("Seconds an early jump press stays valid, 0 to disable")]
+    [RangeAttribute(0f, 0.4f)]
+    public float jumpBufferTime = 0f;
+    [TooltipAttribute("Seconds an early dash button press stays valid, 0 to disable")]
+    [RangeAttribute(0f, 0.4f)]
+    public float dashBufferTime = 0f;
+    [TooltipAttribute("Seconds an early grab press stays valid, 0 to disable")]
+    [RangeAttribute(0f, 0.4f)]
+    public float grabBufferTime = 0f;
     AI2DController controller;
     /// <summary>
     /// Fixed-step seconds the stick has rested below 0.1, used by UpdateReverseXControlCheck.
@@ -45,6 +58,13 @@
     /// it is cleared then and not set again in this state.
     /// </summary>
     bool needToResetStickForNewDash = true;
+
+    /// <summary>
+    /// Seconds left for which the last press of each action is still valid; 0 or below means none.
+    /// </summary>
+    float jumpBufferLeft;
+    float dashBufferLeft;
+    float grabBufferLeft;
 
     EnemyGroundControlledStateMachine enemyStatemachine;
 
@@ -63,6 +83,7 @@
 
     public override void Enter()
     {
+        ForgetBufferedInputs();
         if(firstTime)
         {
             firstTime = false;
@@ -76,6 +97,12 @@
 
     public override void UpdateState()
     {
+        bool isPaused = PauseManager.IsTimePaused || PlayerUI.IsPauseMenuShown;
+        // A press made before a pause or before inputs were disabled must not act afterwards.
+        if (isPaused || !controller.EnableInputs)
+        {
+            ForgetBufferedInputs();
+        }
 
         if (controller.EnableInputs)
         {
@@ -87,64 +114,32 @@
                 {
                     if (controller.inputHandler.data.vertical < -0.9f)
                     {
+                        ForgetBufferedInputs();
                         controller.FallFromOnWayPlatform();
                         return;
                     }
                 }
             }
-            if (controller.IsAbilityAvailable(AbilityType.Jump))
-            {
-                // A jump needs ground contact or a remaining air jump; on a roof the body also
-                // falls from it after jumping.
-                if (controller.IsGrounded || controller.AvailableJumps > 0)
+            if (!isPaused && TryJump())
+            {
+                return;
+            }
+            if (!isPaused && dashCooldown > 0 && TryDash())
+            {
+                return;
+            }
+            if (controller.GetIsControlled())
+            {
+                // A true result means an attack took over, so grab and base.UpdateState are
+                // skipped.
+                if (!isPaused && controller.FightE.ControlledAttacksCheck())
                 {
-                    if (controller.inputHandler.GetInputValue(InputType.jump, DisabledType.none) && !PauseManager.IsTimePaused && !PlayerUI.IsPauseMenuShown)
-                    {
-                        if (!controller.WalkOnRoof())
-                        {
-                            controller.PerformJump(default(Quaternion), false);
-                        }
-                        else
-                        {
-                            controller.PerformJump(default(Quaternion), false);
-                            controller.FallFromRoof();
-                        }
-                        return;
-                    }
-                }
-            }
-            if (dashCooldown > 0 && controller.IsAbilityAvailable(AbilityType.Dash) && !PauseManager.IsTimePaused && !PlayerUI.IsPauseMenuShown)
-            {
-                float dashIntensity = controller.inputHandler.data.dash;
-                // The arm threshold (0.65) is below the fire threshold (0.8), so a stick resting
-                // at 0.7 neither arms nor fires.
-                if (needToResetStickForNewDash && Mathf.Abs(dashIntensity) < 0.65f && !controller.inputHandler.GetInputValue(InputType.dashButton, DisabledType.none))
-                {
-                    needToResetStickForNewDash = false;
-                }
-                // Fires when grounded and the cooldown has elapsed or never started; the timer
-                // restarts here and Dash's EndOfDash restarts it again via message.
-                if (!needToResetStickForNewDash && controller.IsGrounded && (dashTimer.IsElapsed() || dashTimer.IsTimerStarted() == false) && (Mathf.Abs(dashIntensity) > 0.8f || controller.inputHandler.GetInputValue(InputType.dashButton, DisabledType.none)))
-                {
-                    dashTimer.ResetTimer();
-                    StateMachine.TransitionTo("Dash");
+                    ForgetBufferedInputs();
                     return;
                 }
             }
-            if (controller.GetIsControlled())
-            {
-                // A true result means an attack took over, so grab and base.UpdateState are
-                // skipped.
-                if (!PauseManager.IsTimePaused && !PlayerUI.IsPauseMenuShown && controller.FightE.ControlledAttacksCheck())
-                {
-                    return;
-                }
-            }
-            // Grab needs at least 0.5 s in this state and the player not in a controlled bonus; it
-            // switches the controller's machine to WaitForControl.
-            if (controller.GetIsGrounded() && timeSinceInState > 0.5f && controller.inputHandler.GetInputValue(InputType.grab, DisabledType.none) && !PauseManager.IsTimePaused && !PlayerUI.IsPauseMenuShown && !enemyStatemachine.playerController.isInControlledBonus)
-            {
-                controller.stateMachine.TransitionTo("WaitForControl");
+            if (!isPaused && TryGrab())
+            {
                 return;
             }
         }
@@ -235,6 +230,106 @@
         controller.UpdateEnemyJump();
         base.FixedUpdateState();
     }
+
+    private bool TryJump()
+    {
+        if (!controller.IsAbilityAvailable(AbilityType.Jump))
+        {
+            jumpBufferLeft = 0;
+            return false;
+        }
+        // The press is read before the ground check, so one made in the air can be remembered. A
+        // jump needs ground contact or a remaining air jump.
+        bool wantsJump = IsPressedOrBuffered(InputType.jump, jumpBufferTime, ref jumpBufferLeft);
+        if (!wantsJump || (!controller.IsGrounded && controller.AvailableJumps <= 0))
+        {
+            return false;
+        }
+
+        ForgetBufferedInputs();
+        // On a roof the body also falls from it after jumping.
+        bool walkOnRoof = controller.WalkOnRoof();
+        controller.PerformJump(default(Quaternion), false);
+        if (walkOnRoof)
+        {
+            controller.FallFromRoof();
+        }
+        return true;
+    }
+
+    private bool TryDash()
+    {
+        if (!controller.IsAbilityAvailable(AbilityType.Dash))
+        {
+            dashBufferLeft = 0;
+            return false;
+        }
+        float dashIntensity = controller.inputHandler.data.dash;
+        // The arm threshold (0.65) is below the fire threshold (0.8), so a stick resting at 0.7
+        // neither arms nor fires.
+        if (needToResetStickForNewDash && Mathf.Abs(dashIntensity) < 0.65f && !controller.inputHandler.GetInputValue(InputType.dashButton, DisabledType.none))
+        {
+            needToResetStickForNewDash = false;
+        }
+        if (needToResetStickForNewDash)
+        {
+            return false;
+        }
+        // Only the button is remembered; the stick counts while it is actually pushed.
+        bool wantsDash = IsPressedOrBuffered(InputType.dashButton, dashBufferTime, ref dashBufferLeft) || Mathf.Abs(dashIntensity) > 0.8f;
+        // Fires when grounded and the cooldown has elapsed or never started; the timer restarts
+        // here and Dash's EndOfDash restarts it again via message.
+        if (!wantsDash || !controller.IsGrounded || !(dashTimer.IsElapsed() || dashTimer.IsTimerStarted() == false))
+        {
+            return false;
+        }
+
+        ForgetBufferedInputs();
+        dashTimer.ResetTimer();
+        StateMachine.TransitionTo("Dash");
+        return true;
+    }
+
+    private bool TryGrab()
+    {
+        bool wantsGrab = IsPressedOrBuffered(InputType.grab, grabBufferTime, ref grabBufferLeft);
+        // Grab needs more than 0.5 s in this state and the player not in a controlled bonus; it
+        // switches the controller's machine to WaitForControl.
+        if (!wantsGrab || !controller.GetIsGrounded() || timeSinceInState <= 0.5f || enemyStatemachine.playerController.isInControlledBonus)
+        {
+            return false;
+        }
+
+        ForgetBufferedInputs();
+        controller.stateMachine.TransitionTo("WaitForControl");
+        return true;
+    }
+
+    /// <summary>
+    /// True while the input is pressed and until bufferTime seconds after it. Call it once per
+    /// frame for each input, since it also counts the remaining time down.
+    /// </summary>
+    private bool IsPressedOrBuffered(InputType inputType, float bufferTime, ref float timeLeft)
+    {
+        if (controller.inputHandler.GetInputValue(inputType, DisabledType.none))
+        {
+            timeLeft = bufferTime;
+            return true;
+        }
+        if (timeLeft > 0)
+        {
+            timeLeft -= Time.deltaTime;
+        }
+        return timeLeft > 0;
+    }
+
+    private void ForgetBufferedInputs()
+    {
+        jumpBufferLeft = 0;
+        dashBufferLeft = 0;
+        grabBufferLeft = 0;
+    }
+
     private void UpdateReverseXControlCheck(ref float horizontal)
     {
         // ReverseXControl is re-read from WalkOnRoof only after the stick has rested longer than
